When the port-defined arguments of a runnable's provided client/server ports are wrong or do not match, the build stops at the first bad port. The error names only that port, so someone with several misconfigured ports has to correct one, generate again and discover the next.

Every provided port whose port-defined arguments are rejected should be reported in the same run, with one error per port, before generation of that runnable fails. Configurations accepted today must give the same arguments, and a failure must still end in the same exception type. The operation argument check stays as it is.

The check for port-defined arguments walks the provided client/server ports and treats the first one as the reference. A later port must have the same argument count and the same DataType at each position, and no argument on any port may have a void-pointer base type or a Width. Each of the three rules has its own branch, and each branch encodes the link info, submits the error for the current port and throws TlViewException on the spot. The immediate throw is the cause of the problem: the ports after the first bad one are never looked at.

Take three ports A, B and C with argument types (uint8, uint16), (uint8) and (uint16, uint16). Today A fills the reference list, B fails the count comparison, one error naming B is submitted and the exception leaves the method. C differs from A in its first position, but that only comes out after B is corrected. With the new behaviour B is reported, C is reported, and then a single TlViewException is thrown.

The three branches submit exactly the same message with the same two parameters, so which rule was broken is not something the user can read from it. That makes the port the natural unit of reporting. I keep one verdict per port, let every rule only lower that verdict, and submit once when the port is finished. Simply swapping each throw for a flag would be less work, but a port with two void-pointer arguments would then produce two identical messages, which is noise.

Leaving the element loop early after a bad argument is tempting too, but it goes wrong on the first port. That port also fills the reference list, and stopping halfway would leave the list short, so every later port would look as if it had the wrong count. So the loop always runs to the end, and on the first port each argument goes into the list even if it has just been rejected. The list is never returned in that case, because the throw after the port loop comes before the return.

The count comparison has a second job today: since it throws, the indexed access into the reference list can never run past its end. Once it no longer throws, that protection has to come from somewhere else. The verdict for a port starts as false when the counts differ, and the type comparison tests the verdict before it indexes. B from the example above never touches the list by index, and neither would a port with more arguments than A. When the counts are equal, the index stays in range.

One consequence deserves to be stated. If the first port itself is rejected, it remains the reference. Suppose P1 has one argument with a Width and P2 has one plain uint8 argument of another DataType. Today only P1 is named; afterwards both are, because P2 does disagree with P1. I accept that, since the ports really do conflict and the runnable cannot be generated either way. Picking a different reference port would need a rule for which port is right, and nothing here supplies one.

For a valid configuration nothing changes: the returned list holds the first port's arguments in their order, and with no provided ports it is still empty. With exactly one offending port, the message and the exception type are the same as now. RteCallBuilder and RteSwitchBuilder both go through CreateForwaredDeclaration, which probably reaches this check, and they need no adjustment because the failure still surfaces as TlViewException. The summary comment has to change, since it says that each failure throws.

A test should pin down the A, B, C case with two messages in port order and one exception, a port with two rejected arguments giving one message, and a later port with more arguments than the first, which must be reported without an index error. A rejected first argument followed by a good one on the first port is worth covering as well, because it proves the reference list is complete. I would leave the operation argument check alone, as it is a separate check.

@@ -262,30 +262,25 @@
         /// Returns the port-defined arguments of the first provided client/server port after
         /// checking every port against it: the same count and, position by position, the same
         /// DataType. Any argument with a void-pointer base type or a Width is rejected, including
-        /// on the first port. Each failure submits an error naming the offending port and throws
-        /// TlViewException. Example: ports with (uint8, uint16) and then (uint8) fail the count
-        /// check on the second port.
+        /// on the first port. Every port is checked, and each rejected port submits one error
+        /// naming it; TlViewException is thrown once after the last port. Example: ports with
+        /// (uint8, uint16), (uint8) and (uint16, uint16) report the second port for its count and
+        /// the third for its first type. The first port stays the reference even when it is
+        /// rejected itself.
         /// </summary>
         private static List<RtePortDefinedArgument> getAndCheckPortDefinedArguments(RteRunnable runnable)
         {
             List<RtePortDefinedArgument> result = new List<RtePortDefinedArgument>();
 
             bool firstLoop = true;
+            bool foundInvalidPort = false;
 
             // we check it and create the parameter
             foreach (RteProvideClientServerPort rteProvidePort in runnable.ProvideClientServerPorts)
             {
-                if (!firstLoop)
-                {
-                    // Count is compared before the element loop, so result[nIdx] below never
-                    // indexes past the first port's list.
-                    if (rteProvidePort.PortDefinedArguments.Count != result.Count)
-                    {
-                        string portSelectorName = MessageService.EncodeParameterLinkInfo(rteProvidePort.SystemDeskEntity);
-                        MessageService.Submit(new TllViewFoundInvalidPortDefineArgumentTypeErrMessage(rteProvidePort.Name, portSelectorName));
-                        throw new TlViewException();
-                    }
-                }
+                // A port with a different count starts as invalid and is not compared by type, so
+                // result[nIdx] below never indexes past the first port's list.
+                bool isValidPort = firstLoop || rteProvidePort.PortDefinedArguments.Count == result.Count;
 
                 int nIdx = 0;
                 foreach (RtePortDefinedArgument rteDefArg in rteProvidePort.PortDefinedArguments)
@@ -294,9 +289,7 @@
                     if (rteDefArg.DataType.BaseType.TypeKind == RteBaseTypeEnum.pptVoidPtr
                         || rteDefArg.DataType.Width != null)
                     {
-                        string portSelectorName = MessageService.EncodeParameterLinkInfo(rteProvidePort.SystemDeskEntity);
-                        MessageService.Submit(new TllViewFoundInvalidPortDefineArgumentTypeErrMessage(rteProvidePort.Name, portSelectorName));
-                        throw new TlViewException(); 
+                        isValidPort = false;
                     }
 
                     if (firstLoop)
@@ -307,17 +300,28 @@
                     {
                         // Types are compared with !=, which is reference equality unless the
                         // DataType's class overloads the operator.
-                        if (result[nIdx].DataType != rteDefArg.DataType)
+                        if (isValidPort && result[nIdx].DataType != rteDefArg.DataType)
                         {
-                            string portSelectorName = MessageService.EncodeParameterLinkInfo(rteProvidePort.SystemDeskEntity);
-                            MessageService.Submit(new TllViewFoundInvalidPortDefineArgumentTypeErrMessage(rteProvidePort.Name, portSelectorName));
-                            throw new TlViewException();
+                            isValidPort = false;
                         }
                     }
                     nIdx++;
+                }
+
+                // one message per port, however many of its arguments are wrong
+                if (!isValidPort)
+                {
+                    string portSelectorName = MessageService.EncodeParameterLinkInfo(rteProvidePort.SystemDeskEntity);
+                    MessageService.Submit(new TllViewFoundInvalidPortDefineArgumentTypeErrMessage(rteProvidePort.Name, portSelectorName));
+                    foundInvalidPort = true;
                 }
                 firstLoop = false;
             }    
+
+            if (foundInvalidPort)
+            {
+                throw new TlViewException();
+            }
             return result;
         }
         #endregion
